The names of the three thermal aux positions are spelled out three times in the aux heater: once for the heater's default name, once for the bare location text and once for the location text with its type. Renaming or adding a position means finding every copy, and a missed one would leave default names, reports and audit trails disagreeing about the same zone. The names should be defined in one place, and the location text should always describe the heater it is asked on. All text produced today must stay exactly as it is, including for ids outside 0 to 2.

The same small table appears three times. GetDefaultThermalAuxName maps ids 0, 1 and 2 to u18N.THERMAL_AUX_1, THERMAL_AUX_2 and THERMAL_AUX_3 in a switch. LocationDisplayNoType maps the same three ids to the same three strings in an if/else chain, and LocationDisplay(int) carries that chain again word for word before adding the type. Nothing ties the copies together, so a new or changed position has to be remembered in all of them, and the compiler says nothing when one is missed.

The copies are not quite interchangeable, and that is the trap. For any other id, GetDefaultThermalAuxName builds a numbered name from u18N.AUX and id + 1, while the two location helpers leave the location as an empty string. If I simply pointed the helpers at GetDefaultThermalAuxName, a heater with id 5 would start to show the AUX word and 6 where the location is blank today. That would be a change of output, which this work must not bring.

So I make GetDefaultThermalAuxName the owner of the table and let LocationDisplayNoType ask it only when the id is from 0 to 2, giving string.Empty otherwise. The lower bound matters as well as the upper one: the present chain tests for equality with 0, 1 and 2, so a negative id also yields an empty string. A check for 2 or less alone would send -1 through and return the AUX word followed by 0.

The other direction is possible: let the default name call the location helper and fall back to the numbered form when it gets an empty string. I prefer not to, because an empty result would then carry two meanings. If a localized string ever came back empty, the default name would silently switch to the numbered form, whereas today it returns that empty string. An explicit test on the id has no such ambiguity. GetDefaultThermalAuxName is also already public and static, so it is the natural owner, and its signature and results stay the same for anyone who uses it.

The second awkwardness is the theLocation parameter. The type half of LocationDisplay(int) comes from m_variableConfig, which belongs to this heater, so passing another heater's id would pair that position's name with this heater's type. No call does this: the overload without arguments passes m_id, GetAuditTrail passes m_id to LocationDisplayNoType, and CreateSignalTree passes Id. Dropping the parameter removes a way to ask a question that has no sensible answer, and the forwarding overload goes with it. The helpers are private, so nothing outside the class can depend on their shape.

CreateSignalTree is the one spot where the value read changes, from Id to m_id. Id is probably just the public face of m_id, since the class uses both for the same purpose, but that deserves a quick look in the base class. The call matters only on the GC5977 model, where LocationDisplay returns the type alone and the id plays no part in the text, so the node name comes out the same either way.

TypeStr already gives the display text of m_variableConfig.Type, which is exactly what LocationDisplay works out for itself, so I use it in both of its returns. A missing m_variableConfig still raises a null reference on either path, as it does now. I keep string.Format("{0}", ...) on the GC5977 path although it looks redundant, because it turns a null display string into an empty one, and I would rather not rest this work on whether Display can return null.

Take a heater with id 1 on a model other than GC5977. At present LocationDisplay() forwards 1, the chain picks THERMAL_AUX_2, and the result is that name followed by the type in parentheses. Afterwards 1 is within 0 to 2, GetDefaultThermalAuxName(1) returns THERMAL_AUX_2, and the same format string gives the same text. GetAuditTrail gets the bare THERMAL_AUX_2 as its zoneName both before and after.

Now take id 5. The default name is the AUX word followed by 6, before and after. The bare location is empty today because no branch of the chain matches, and stays empty because 5 fails the range check. The location with type is therefore still a leading space and the type in parentheses. That is not pretty, but improving it would be a separate decision about what users should read, so I leave it alone.

Tests should pin these strings before anything else. The default name for ids 0, 1, 2 and 5 can be checked directly, since the method is public and static. The location helpers are private, so they are best reached through the section name in the reports and the zone prefix in the audit trail, with one heater inside the range and one with id 3 or higher. A case on the GC5977 model should confirm that the signal tree node is still named by the type alone.

@@ -62,15 +62,15 @@
         /// </summary>
         public static string GetDefaultThermalAuxName(int id)
         {
-            string name = string.Empty;
+            // The one table of aux position names; the location text for reports and audit trails
+            // takes its names from here too.
             switch (id)
             {
-                case 0: name = u18N.THERMAL_AUX_1; break;
-                case 1: name = u18N.THERMAL_AUX_2; break;
-                case 2: name = u18N.THERMAL_AUX_3; break;
-                default: name = string.Format("{0} {1}", u18N.AUX, (id + 1)); break;
-            }
-            return name;
+                case 0: return u18N.THERMAL_AUX_1;
+                case 1: return u18N.THERMAL_AUX_2;
+                case 2: return u18N.THERMAL_AUX_3;
+                default: return string.Format("{0} {1}", u18N.AUX, (id + 1));
+            }
         }
 
         
@@ -367,7 +367,7 @@
             }
             // On the GC5977 model the node is named by heater type only, through LocationDisplay;
             // on other models it uses the signal module's display name.
-            string name = Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.GC5977)? LocationDisplay(Id) : GCLists.SignalModuleIds.Display(id);
+            string name = Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.GC5977)? LocationDisplay() : GCLists.SignalModuleIds.Display(id);
             return GasChromatograph.CreateZoneHeaterTree(name, id, 0);
         }
 
@@ -464,22 +464,19 @@
         }
 
         /// <summary>
-        /// Gives the localized aux name for ids 0 to 2 and an empty string for any other id.
-        /// </summary>
-        private string LocationDisplayNoType(int theLocation)
-        {
-            string location = string.Empty;
-            if (theLocation == 0)
-                location = u18N.THERMAL_AUX_1;
-            else if (theLocation == 1)
-                location = u18N.THERMAL_AUX_2;
-            else if (theLocation == 2)
-                location = u18N.THERMAL_AUX_3;
-            return location;
-        }
-
-        /// <summary>
-        /// Display text for the configured type; needs m_variableConfig to be set.
+        /// Gives this heater's localized aux name when its id is 0 to 2, and an empty string for
+        /// any other id.
+        /// </summary>
+        private string LocationDisplayNoType()
+        {
+            // GetDefaultThermalAuxName gives other ids a numbered name, but the location text
+            // leaves them blank, so they are not passed on.
+            return m_id >= 0 && m_id <= 2 ? GetDefaultThermalAuxName(m_id) : string.Empty;
+        }
+
+        /// <summary>
+        /// Display text for the configured type, shared by the location text and the audit trail;
+        /// needs m_variableConfig to be set.
         /// </summary>
         private string TypeStr { get { return GCLists.PositionIds.Display(m_variableConfig.Type); } }
 
@@ -487,27 +484,12 @@
         /// Gives "location (type)", such as the second aux name followed by the type in parentheses
         /// for id 1. On the GC5977 model it gives the type alone.
         /// </summary>
-        private string LocationDisplay(int theLocation)
-        {
-            string location = string.Empty;
-            string type = string.Empty;
-            if (theLocation == 0)
-                location = u18N.THERMAL_AUX_1;
-            else if (theLocation == 1)
-                location = u18N.THERMAL_AUX_2;
-            else if (theLocation == 2)
-                location = u18N.THERMAL_AUX_3;
-            type = GCLists.PositionIds.Display(m_variableConfig.Type);
+        private string LocationDisplay()
+        {
             if (Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.GC5977))
-                return string.Format("{0}", type);
-
-            return string.Format("{0} ({1})", location, type);
-
-        }
-
-        private string LocationDisplay()
-        {
-            return LocationDisplay(m_id);
+                return string.Format("{0}", TypeStr);
+
+            return string.Format("{0} ({1})", LocationDisplayNoType(), TypeStr);
         }
 
         #endregion
@@ -563,7 +545,7 @@
             // compared.
             if (HideHeater && otherH.HideHeater) // no visible changes
                 return changes;
-            string zoneName = LocationDisplayNoType(m_id);
+            string zoneName = LocationDisplayNoType();
             // The type is compared whenever at least one side is visible, so a heater changing
             // between a hidden and a visible type is recorded.
             GasChromatograph.ListAccumulate(changes,
